The form does not show the module's Profibus link state when a connection is made. It only catches up later. Until then the model panel stays editable even if the link is already running, which SetProfibusControls normally prevents.

The opposite happens on disconnect. The Profibus label, the button text and the remembered link state keep showing the old session. A later toggle can then send the wrong command.

Wanted:
- The link status is read as part of connecting.
- The Profibus display is reset when the session ends.
- A device lost during a Profibus toggle is noticed right away.

SetProfibusControls is the only place that turns a status string into form state. It sets profibusConnected, lblProfibusStatus, the text and enabled state of btnConnectProfibus, and the enabled state of snpModel and snpInputs. With ProfiOn it locks both panels and offers the disconnect text. Within this file it is reached only through CheckProfibusConnection, which ProfibusConnection calls after a toggle. The main form also calls it with a status value, probably from the polling loop.

Complete_Connection opens the port and checks the connection. It then enables snpModel, panelEx1 and sideNav1 and sets the MeasureLink texts. It never asks the module about its Profibus link.

That matters in a concrete case. Say a module has the link running when the user connects. Today the model panel comes up enabled, and lblProfibusStatus shows whatever it last held. That lasts until a later status read, probably from polling, calls SetProfibusControls with ProfiOn and locks the panel. In that window the user can edit a module that SetProfibusControls is meant to protect.

Disconnecting_Module has the opposite gap. It resets the MeasureLink button and label, clears fields and disables the panels. It leaves profibusConnected, lblProfibusStatus and btnConnectProfibus as they were.

Suppose the user disconnects while the link is on. profibusConnected stays true and the label keeps saying "Connected". After reconnecting to a module whose link is off, the stale flag is still the input ProfibusConnection uses. It chooses between ProfiStop and ProfiGo from profibusConnected alone, so the first toggle would send ProfiStop to a link that is already stopped. snpInputs could also stay disabled from the earlier ProfiOn lock. Complete_Connection only re-enables snpModel, not snpInputs.

The fix has two halves. At connect time, Complete_Connection calls CheckProfibusConnection once the panels have been enabled, and then calls Check_Connected. The order matters. SetProfibusControls with ProfiOn disables snpModel, so the status read must come after the line that enables it, or the enable would undo the lock.

The Check_Connected afterwards follows the file's pattern that every device query is followed by a connection check. ConnectUnit already tests disconnecting right after Complete_Connection returns. A drop during the status query therefore skips the rest of the setup, as any other drop does. I keep Complete_Connection's early return after the first check, so the status is only read from a device that answered the connect.

At teardown I want one small private helper next to SetProfibusControls rather than scattered assignments in Disconnecting_Module. It sets profibusConnected to false, sets lblProfibusStatus to "Disconnected", sets btnConnectProfibus back to ProfiButtonConnect and disables it, and re-enables snpInputs.

I considered calling SetProfibusControls(ProfiOff) instead. That would enable btnConnectProfibus with no device behind it. A click would queue updateProfibusConnection and eventually send a Profibus command to a closed port. It would also enable snpModel, which Disconnecting_Module disables on the very next line anyway. A dedicated reset states the disconnected look directly.

The button stays disabled until the status read at the next connect enables it. That matches the existing comment in btnConnectProfibus_Click, which says the button stays disabled until SetProfibusControls re-enables it from a read-back status. The helper is called just before snpModel.Enabled = false in Disconnecting_Module, so the model panel still ends up disabled. Re-enabling snpInputs only lifts the old ProfiOn lock. sideNav1 is disabled in the same method, so the inputs cannot be reached while disconnected.

The third place is Execute_Selected_Queries_Updates. The Profibus step there is one of three with no Check_Connected, and its comment says a lost device is first noticed at the next checked step. For this feature that is not good enough. If the device drops during ProfibusConnection, the status read back is probably not one SetProfibusControls recognises, so the controls stay as they were. btnConnectProfibus also stays disabled, because btnConnectProfibus_Click disabled it.

With a check after the step, the loss is handled at once. Check_Connected either calls Disconnecting_Module directly or leaves teardown to the cancelled worker, which the main form probably does through Disconnecting_Module as well. Either way the new reset runs.

That makes the comment above the step false, so I rewrite it. The ChangeMode step keeps its lack of a check. Its comment, "No Check_Connected follows this step either", loses its "either" because the step before it is now checked.

Here are the two cases with values. First, connecting to a module that reports ProfiOn. Today the connect leaves snpModel enabled and lblProfibusStatus unchanged. Afterwards profibusConnected is true, lblProfibusStatus reads "Connected", btnConnectProfibus shows ProfiButtonDisconnect and is enabled, and snpModel and snpInputs are disabled, all before Populate_ModulePanel runs.

Second, disconnecting from that module. Today profibusConnected stays true and the label stays "Connected". Afterwards profibusConnected is false, the label reads "Disconnected", and the button shows ProfiButtonConnect and is disabled.

There are edge cases. If the status at connect matches none of ProfiOff, ProfiWaitParam, ProfiWaitConfig or ProfiOn, SetProfibusControls leaves everything unchanged, as its summary says. After a previous session that means the reset state: button disabled, flag false. Polling probably corrects it on the next valid status.

A status of ProfiWaitParam or ProfiWaitConfig at connect leaves the button disabled and the label reading "Connecting". That is the same as a read during polling.

Nothing visible to callers changes in name or signature. Complete_Connection, Disconnecting_Module and SetProfibusControls keep their signatures, and the helper is private. I also update the summary of Disconnecting_Module and the comment on Complete_Connection so both mention the Profibus status.

A test should use the existing UI harness. It should connect to a device that reports the link on and assert that lblProfibusStatus reads "Connected" and snpModel is disabled right after connecting. It should then disconnect and assert "Disconnected", a disabled btnConnectProfibus and a false profibusConnected.

A second test should drop the device during a queued Profibus toggle. It should assert that teardown happens in that same pass of Execute_Selected_Queries_Updates and that later queued flags stay set.

@@ -61,13 +61,15 @@
                 if (disconnecting) { return; }
             }
 
-            // No Check_Connected follows this step, so a lost device is first noticed at the next
-            // checked step.
+            // The status read back by ProfibusConnection is only trusted while the device is still
+            // there. A lost device is torn down here, which also resets the Profibus status.
             if (updateProfibusConnection == true)
             {
                 ProfibusConnection();
                 updateProfibusConnection = false;
 
+                Check_Connected();
+                if (disconnecting) { return; }
             }
 
             if (updateprofibusaddress == true)
@@ -120,7 +122,7 @@
                 if (disconnecting) { return; }
             }
 
-            // No Check_Connected follows this step either.
+            // No Check_Connected follows this step.
             if (changemode == true)
             {
                 ChangeMode();
@@ -196,8 +198,10 @@
 
 
         /// <summary>
-        /// Tears down the session and returns the form to its unconnected state. The Profibus and
-        /// input panels are disabled until Complete_Connection enables them again.
+        /// Tears down the session and returns the form to its unconnected state, including the
+        /// Profibus status, so the last link state of the module is not carried into the next
+        /// session. The Profibus and input panels are disabled until Complete_Connection enables
+        /// them again.
         /// </summary>
         public void Disconnecting_Module()
         {
@@ -215,6 +219,7 @@
             btnConnectML.Text = MeasureLinkConnect.Trim();
             lblMeasureLinkStatus.Text = "Disconnected";
             btnConnectML.Text = MeasureLinkConnect.Trim();
+            ResetProfibusControls();
             snpModel.Enabled = false;
             sideNav1.Enabled = false;
             panelEx1.Enabled = false;
@@ -307,7 +312,7 @@
 
         }
 
-        //gets initial connection values
+        //gets initial connection values, including the Profibus link status
         public void Complete_Connection()
         {
             CommandClass.Connect_Port();
@@ -326,6 +331,13 @@
             panelEx1.Enabled = true;
             snpModel.BackColor = System.Drawing.ColorTranslator.FromHtml("#EAEAEA");
             sideNav1.Enabled = true;
+
+            // The Profibus link may already be running on the module, so its status is read now
+            // instead of waiting for polling. SetProfibusControls locks the model and input panels
+            // when the link is on, which is why this comes after they are enabled. Callers test
+            // disconnecting after this method returns.
+            CheckProfibusConnection();
+            Check_Connected();
         }
 
 
@@ -762,6 +774,20 @@
                 snpModel.Enabled = false;
                 snpInputs.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the Profibus controls back to their unconnected look when the session ends. The
+        /// button stays disabled until a status read after the next connection enables it, so no
+        /// Profibus command can be queued without a device.
+        /// </summary>
+        private void ResetProfibusControls()
+        {
+            profibusConnected = false;
+            lblProfibusStatus.Text = "Disconnected";
+            btnConnectProfibus.Text = ProfiButtonConnect.Trim();
+            btnConnectProfibus.Enabled = false;
+            snpInputs.Enabled = true;
         }
 
         /// <summary>
